Message panels in the limited-version UI are each switched on with their own independent hide timer. When two different messages arrive close together, such as a failed purchase followed by a no-internet notice, both panels are on screen at once and cover each other. When the same message is shown twice in a row, the first timer hides it early and cuts the second showing short.

Messages should appear one at a time, and each should stay up for the full `MessageShowDuration`. A message that arrives while another is visible should wait its turn. Showing the visible message again should give it a fresh full duration.

If the UI component is disabled, no message should be left stuck on screen.

Today `ShowMessagePanel` does two things. It calls `SetActive(true)` on the panel it is given, and it asks `CallAfterDelay` to switch that same panel off after `MessageShowDuration` seconds. Nothing remembers which message is already up. The four public `Show...` methods all go through this one function, and each call is independent of every other. The summary comment on the method already admits one consequence: a second showing can be cut short by the first timer.

Two problems follow from that statelessness. The first is overlap between different messages. The manager reaches `ShowNoInternetPanel`, `ShowFullVersionUnlockedMessage` and the other show methods from separate purchase and restore paths. If two of them fire within the display window, both GameObjects are active together. They are probably laid out in the same spot, so one covers the other.

The second problem is the early hide. Suppose the manager shows NoInternet at t=0 and the user retries, so it is shown again at t=2. Under the current lines the first delayed hide runs at t=3 and turns the panel off. It has then been visible for only one second since the second showing. The second timer fires at t=5 against a panel that is already off.

For overlap, take PurchaseFailed at t=0 and NoInternet at t=1. The current lines show both from t=1 to t=3. PurchaseFailed disappears at t=3 and NoInternet at t=4. Under the new behaviour PurchaseFailed is alone from t=0 to t=3, and NoInternet follows alone from t=3 to t=6. In the repeat example, the second NoInternet call restarts the timer, so the panel stays up until t=5.

I want one visible message at a time and a FIFO queue behind it. The options I considered follow directly from the current code. One is to have each new message replace the visible one. That is simpler, but it throws away a message after a moment, which is no better than the overlap. The other is to keep `CallAfterDelay` and add bookkeeping around it. That fails because the extension gives this file no handle it can cancel. A restarted timer would still race against the old one, which is exactly the bug in the repeat case. A coroutine started with `StartCoroutine` returns a `Coroutine` that `StopCoroutine` can cancel. It needs only UnityEngine, which the file already uses, and `IEnumerator` from `System.Collections`. The queue needs `System.Collections.Generic`, so both usings become edits.

The state is three private fields. `visibleMessagePanel` holds the panel on screen, or null. `messageHideRoutine` holds its running hide coroutine. `pendingMessagePanels` is a `Queue<GameObject>`.

`ShowMessagePanel` then has three cases. With nothing visible, it displays the panel at once. If the panel is the visible one, it stops the old coroutine and displays the panel again, which restarts the full duration. Otherwise it enqueues the panel unless the panel is already waiting. I do not queue duplicates, because a retry loop could otherwise line up the same notice several times. The user would then have to sit through the same three seconds over and over.

The shared step of marking a panel visible, activating it and starting its timer goes into a small private helper. Both the immediate case and the queue advance use that helper.

The coroutine waits `MessageShowDuration` and hides the panel. It then clears both tracking fields and, if the queue is not empty, dequeues the oldest panel and displays it. Starting the next coroutine from inside the finishing one is fine in Unity. `MessageShowDuration` is read when each wait begins, so a change to it in the inspector applies to the next message rather than retroactively.

An edge case appears once state is kept. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. With the current lines, a disabled UI merely misses a hide. With the new lines, `visibleMessagePanel` would also stay set forever. After that, every later message would either restart nothing or sit in the queue for good.

So `OnDisable` clears the queue, drops the coroutine handle and hides whatever panel is visible. After re-enabling, the UI starts from a clean state. I prefer clearing the queued messages over replaying them after an arbitrary pause, because they describe events that are no longer current.

The manager also calls `UI.FullVersionUnlockedPanel.SetActive(false)` directly. That bypasses the tracking. If that panel is the visible message at that moment, its coroutine still runs to the end. It then hides an already hidden panel and advances the queue, so nothing gets stuck. The cost is that the next queued message waits out the rest of the hidden panel's time.

If the manager shows the unlocked message again after hiding it that way, the restart case calls `SetActive(true)` again, so the panel reappears as expected. I leave the manager's direct call alone, because it is outside this file and still works.

The please-wait panel is deliberately untouched. It is not timed and the manager hides it explicitly. Putting it in the queue would make it wait behind a message, or block messages behind it, and neither is what the callbacks expect. The public surface also stays as it is: the four show methods and the please-wait pair keep their names and signatures. The fields the manager assigns and reads, `PriceLabel`, the panels and the buttons, remain public. The `Start` subscriptions do not change.

Several comments become false and need mending. The class header says message panels are switched on and then off after `MessageShowDuration`. It should now describe one-at-a-time display, the queue and the restart. The `MessageShowDuration` summary should mention that the next queued message follows the hide. The old `ShowMessagePanel` summary about a first timer hiding early describes the exact bug being removed, so it is rewritten to state the three cases.

A test should pin down the timing cases. Two different messages shown one second apart must never be active at the same moment. The second must become active exactly when the first is hidden, and stay for the full duration. Showing the same message at t=0 and t=2 must keep it active until t=5. Showing a third, different message twice while a first one is visible must queue it only once. Disabling the component while a message is visible and another is queued must leave both panels inactive. A fresh message after re-enabling must then show immediately.

@@ -2,10 +2,15 @@
  * Holds the limited-version panels, buttons and price label, and turns button events into Action
  * fields that the manager assigns. Start subscribes each button once. Buy and Restore respond to a
  * press-and-hold and the rest to a click, and both the big panel's background and its close button
- * trigger the same dismiss action. Message panels are switched on and then off again after
- * MessageShowDuration seconds. The please-wait panel stays until it is hidden explicitly.
+ * trigger the same dismiss action. Message panels are shown one at a time: a message that
+ * arrives while another is visible waits in a queue and appears once the visible one has been
+ * hidden, each staying up for MessageShowDuration seconds. Showing the visible message again
+ * restarts its timer instead of stacking a second hide. The please-wait panel stays until it is
+ * hidden explicitly.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,9 +42,25 @@
         public GameObject PleaseWaitPanel;
 
         /// <summary>
-        /// Seconds a message panel stays visible before its delayed hide runs.
+        /// Seconds a message panel stays visible before it is hidden and the next queued message,
+        /// if any, is shown.
         /// </summary>
         public float MessageShowDuration = 3;
+
+        /// <summary>
+        /// The message panel currently on screen, or null when none is.
+        /// </summary>
+        GameObject visibleMessagePanel;
+
+        /// <summary>
+        /// The hide timer of visibleMessagePanel, kept so a repeated show can restart it.
+        /// </summary>
+        Coroutine messageHideRoutine;
+
+        /// <summary>
+        /// Messages waiting for the visible one to go away, oldest first.
+        /// </summary>
+        readonly Queue<GameObject> pendingMessagePanels = new Queue<GameObject>();
 
         /// <summary>
         /// Assigned by LimitedVersionManager.Start. The wrappers read these fields at press time,
@@ -108,18 +129,60 @@
         }
 
         /// <summary>
-        /// Shows the panel and schedules its hide. Each call schedules its own hide, so if a panel
-        /// is shown twice in a row, the first timer may hide it before the second one's full
-        /// duration.
+        /// Removes any visible or queued message when the component is disabled. Unity stops
+        /// coroutines on disable, so without this a visible panel would never be hidden and the
+        /// queue would never advance.
+        /// </summary>
+        void OnDisable()
+        {
+            pendingMessagePanels.Clear();
+            messageHideRoutine = null;
+
+            if (visibleMessagePanel != null)
+            {
+                visibleMessagePanel.SetActive(false);
+                visibleMessagePanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel now if no message is visible, restarts the hide timer if the panel is
+        /// the one already visible, and otherwise queues it behind the visible message. A panel
+        /// that is already queued is not queued a second time.
         /// </summary>
         void ShowMessagePanel(GameObject panel)
         {
+            if (visibleMessagePanel == null)
+            {
+                DisplayMessagePanel(panel);
+                return;
+            }
+
+            if (visibleMessagePanel == panel)
+            {
+                if (messageHideRoutine != null)
+                {
+                    StopCoroutine(messageHideRoutine);
+                }
+
+                DisplayMessagePanel(panel);
+                return;
+            }
+
+            if (!pendingMessagePanels.Contains(panel))
+            {
+                pendingMessagePanels.Enqueue(panel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel the visible message and starts its full-length hide timer.
+        /// </summary>
+        void DisplayMessagePanel(GameObject panel)
+        {
+            visibleMessagePanel = panel;
             panel.SetActive(true);
-
-            this.CallAfterDelay(MessageShowDuration, delegate
-            {
-                panel.SetActive(false);
-            });
+            messageHideRoutine = StartCoroutine(HideMessagePanelAfterDelay(panel));
         }
 
         public void ShowFullVersionUnlockedMessage()
@@ -153,6 +216,24 @@
         public void HidePleaseWaitPanel()
         {
             PleaseWaitPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits MessageShowDuration seconds, hides the panel and shows the oldest queued
+        /// message, if there is one.
+        /// </summary>
+        IEnumerator HideMessagePanelAfterDelay(GameObject panel)
+        {
+            yield return new WaitForSeconds(MessageShowDuration);
+
+            panel.SetActive(false);
+            messageHideRoutine = null;
+            visibleMessagePanel = null;
+
+            if (pendingMessagePanels.Count > 0)
+            {
+                DisplayMessagePanel(pendingMessagePanels.Dequeue());
+            }
         }
     }
 }
